When the caterpillar's building starts or finishes an upgrade or level change, the caterpillar jumps between its usual spot and the floor in a single frame, which looks like a glitch. It should travel visibly between the two spots in about half a second. When it first appears it should already be in the right place, and it must still follow its building without lag.

Each LateUpdate picks one of two offsets from the building's status and passes it straight through TransformPoint into transform.position. Nothing is remembered from the previous frame, so a change of status becomes a full jump in the next one. The offsets are (100, 214, -27) and (100, -63, -26), so the caterpillar drops or rises about 277 local units at once. The choice of offset is right; what is missing is a notion of where the caterpillar currently is between them.

I keep that as an offset in the building's local space and move it towards the chosen target every frame with Vector3.MoveTowards. Easing transform.position in world space would be the more obvious route, but then the caterpillar would trail behind whenever the building itself moves. With a local offset, TransformPoint still applies the building's current transform in full each frame, and only the shift between the two spots takes time. Holding the offset in a field, rather than reading it back from the transform, also means that anything else writing to the transform between frames cannot disturb the slide.

The speed is 550 local units per second, which covers the 277 units in roughly half a second. Take a building that enters UnderUpgrading with a frame time of 0.02 seconds. Today the local y goes from 214 to -63 in one frame. With the slide, each frame covers 11 units, so y is about 203 after the first frame and reaches exactly -63 on the 26th, because MoveTowards never overshoots. If the status returns to normal halfway, the caterpillar turns round from where it is. A building already in UnderLevelChanging at the first placement still gives -63 immediately, as it does now.

That first placement needs its own case, since a zero starting offset would make the caterpillar fly in from the building's origin. A nullable offset expresses this: with no value yet, it takes the target directly. I do not clear it when a different building is supplied. The caterpillar then appears at the same relative spot on the new building and slides only if the status there calls for the other offset, which also keeps the slide intact if the building object happens to be swapped during an upgrade. Because the step uses Time.deltaTime, the slide stands still while the time scale is zero; I think that is right for a purely visual movement.

A test should pin down that the first LateUpdate lands exactly on the target for both kinds of status, that a status change gives an intermediate position followed by an exact arrival, and that moving the building mid-slide carries the caterpillar along in the same frame. The summary comment at the top speaks only of switching offsets, so it has to mention the slide as well.

@@ -1,7 +1,8 @@
 /*
  * Pins the caterpillar to its building instead of letting it walk. Each LateUpdate it is placed at
  * a fixed offset in the building's local space. While the building is upgrading or changing level,
- * it uses a lower floor offset instead. Its aim is always a stopping aim and its wait motion is
+ * it uses a lower floor offset instead. When the status changes, it slides from one offset to the
+ * other rather than jumping. Its aim is always a stopping aim and its wait motion is
  * smoking. Positioning only happens after SetBarrack has supplied a building that has a
  * BuildingController.
  */
@@ -18,6 +19,16 @@
 	/// </summary>
 	private static readonly Vector3 POSITION = new Vector3(100, 214, -27);
 	private static readonly Vector3 ON_FLOOR_POSITION = new Vector3(100, -63, -26);
+
+	/// <summary>
+	/// Speed of the slide between the two offsets, in the building's local units per second.
+	/// </summary>
+	private const float SLIDE_SPEED = 550.0f;
+
+	/// <summary>
+	/// Local offset used in the last LateUpdate. Null until the caterpillar is first placed.
+	/// </summary>
+	private Vector3? currentOffset;
 
 	private GameObject barrack;
 	private BuildingController buildingController;
@@ -49,17 +60,24 @@
 	{
 		// Without a building or its controller, the position is left untouched.
 		if (this.barrack != null && this.buildingController != null) {
-			Vector3 pos;
+			Vector3 targetOffset;
 			switch (this.buildingController.PlayerBuildingData.Status){
 			case player_buildings_status.UnderUpgrading:
 			case player_buildings_status.UnderLevelChanging:
-				pos = this.barrack.transform.TransformPoint(ON_FLOOR_POSITION);
+				targetOffset = ON_FLOOR_POSITION;
 				break;
 			default:
-				pos = this.barrack.transform.TransformPoint(POSITION);
+				targetOffset = POSITION;
 				break;
 			}
-			this.transform.position = pos;
+			// The first placement is immediate. After that the offset slides in local space, so
+			// the caterpillar still follows a moving building without lag.
+			if (this.currentOffset.HasValue) {
+				this.currentOffset = Vector3.MoveTowards(this.currentOffset.Value, targetOffset, SLIDE_SPEED * Time.deltaTime);
+			} else {
+				this.currentOffset = targetOffset;
+			}
+			this.transform.position = this.barrack.transform.TransformPoint(this.currentOffset.Value);
 		}
 	}
 
